The trend refresh on this floor-plan handler shows each pressure value as soon as it is read. If reading a later trend item fails, the panel is left with some values from the new packet and the rest from an earlier one. If the controller has changed its pressure unit in between, the values shown side by side are not even on the same scale.

Trend values from one packet should appear together or not at all. A failed reading should still reach the caller as it does now, and a packet that reads cleanly should show the same texts in the same order.

The trend method does three jobs in a single loop. It asks GetPressureUnit for the unit and scale factor, then for each item in tso.TrendList it reads a 16-bit raw value, scales and formats it, and at once hands the text to panel.UpdateValue. Reading and showing are interleaved, so the panel changes while the rest of the packet is still unread.

That matters when something goes wrong partway. The loop has no catch, so an exception from mGetConverterAddrToInt16 on the third item leaves the method with the first two items already shown. The likeliest cause is probably a packet too short for one of the configured addresses, though I still have to check how the converter treats that case. Whatever the cause, the items before the failure carry the new packet and the items after it carry whatever came before.

The unit makes this worse than a slightly stale screen. Suppose an earlier packet came in psi with a factor of 0.1, and the third item had raw 1790, shown as 179.0. The next packet is in MPa with a factor of 0.0001, the first two items read 12345 and 250, and the third cannot be read. Under the present lines the panel ends up with 1.2345 and 0.0250, assuming a four-decimal format, next to a leftover 179.0. Two of those numbers are megapascals and one is psi. With reading finished before showing starts, the same failure leaves all three at their earlier psi values, which are old but consistent with each other.

So I want two phases. A private method, ReadTrendTexts, takes the packet and the tso, works out every text and returns them in list order without touching the panel. UpdateFPP_Trend calls it first and only then loops over the results calling UpdateValue. If the first phase throws, the second never begins. For a clean packet with the MPa values above, the first two items still show 1.2345 and 0.0250, because the arithmetic and the format call are the same as before.

One alternative is to catch the failure per item and carry on with the others. I reject it because it produces exactly the mixture I want to avoid, only with the gap in a different spot, and it hides a failure that the caller learns about today. Another is to remember the previous texts and put them back after a failure. That needs state on a shared instance that serves whatever panel and controller it is given, so the state would have to be kept per panel. Reading first needs no memory between calls.

The results need to pair each text with its item, since UpdateValue wants the item's Address. I keep the ProtocolTrendItem itself in a small private TrendText class instead of copying the address out, so the new code passes the same Address member to UpdateValue as the loop does now. A generic key-value pair would also work, but Item and Value read better at the point of use. The list brings in System.Collections.Generic, which is the only new import.

Separating the phases also shows that the format string depends only on the scale factor and the unit, never on the item. Today DoubleStringFormat is called again for every item with the same three arguments. I build it once, next to the unit it belongs to, and keep the existing Korean remark there that explains why a per-address multiplier is not used. The one difference is that an empty trend list now asks for the format once where it used to ask not at all. That is probably harmless, since the method looks like a plain string builder.

There is a limit to what this guarantees. If UpdateValue itself throws halfway through the second loop, the panel is still partly refreshed, because there is no batch update used here that I could rely on. The new comment therefore speaks only of a failed reading. The unit and factor are still read before any item, so a failure in GetPressureUnit leaves the trend values untouched, as it does now.

Callers need no change. The DPC3HL protocol class calls Instance.UpdateFPP with the panel, controller and packet, and that signature stays. The summary on UpdateFPP describes the refresh order, so I extend it to say that a failed trend reading goes on to the caller with the trend values left alone. The trend method's own summary describes a loop that updates each address directly, which stops being accurate, so it gets new wording.

A test should feed a tso whose last trend item cannot be read, check that the exception comes out, and check that no trend value on the panel has moved. A second should use a readable packet with several items, including a negative raw value such as -250, which gives -0.0250 at a factor of 0.0001 and four decimals, and pin both the texts and their order. A third with an empty trend list should confirm that nothing is shown and nothing throws.

@@ -1,6 +1,7 @@
 namespace XProtocol.FPPProcess
 {
     using System;
+    using System.Collections.Generic;
     using FPContainer;
     using Common;
     using XProtocol.Utility;
@@ -9,11 +10,23 @@
     /// Floor-plan handler for the DPC3HL pressure controller.
     /// Its handler takes the pressure unit and scale from Util_MPC4HLO_20170412, so the trend
     /// values are shown the same way as on the MPC4HLO panel.
+    /// The trend values of a packet are all read before the first of them is shown.
     /// </summary>
     internal class FPP_DPC3HL_20160317 : BaseFPPProcess
     {
         #region Member variable
         protected static FPP_DPC3HL_20160317 mInstance = null;
+        #endregion
+
+        #region Nested type
+        /// <summary>
+        /// A trend item together with the text worked out for it from one packet.
+        /// </summary>
+        private class TrendText
+        {
+            public ProtocolTrendItem Item;
+            public string Value;
+        }
         #endregion
 
         #region Constructor
@@ -41,7 +54,8 @@
         #region Public method
         /// <summary>
         /// Null or empty input returns without touching the panel. Otherwise status, trend, system
-        /// and output are refreshed in that order.
+        /// and output are refreshed in that order. If a trend item cannot be read, the exception
+        /// goes on to the caller and every trend value on the panel stays as it was.
         /// </summary>
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
@@ -60,27 +74,44 @@
         }
         #endregion
 
-        #region override method
+        #region Private method
         /// <summary>
-        /// tso.TrendList 만큼 Forloop를 수행하면서 Trend.Address의 값을 Update 시킨다.
+        /// Works out the text of every item in tso.TrendList, in list order. The panel is not
+        /// touched here.
         /// </summary>
-        protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, Byte[] packet, ProtocolTSO tso)
+        private static List<TrendText> ReadTrendTexts(byte[] packet, ProtocolTSO tso)
         {
-            Int16 value16Bit = 0;
-            // The initial 1.0 is always replaced, because GetPressureUnit must assign its out
-            // argument.
-            double multiPoint = 1.0;
-            // Read once per packet, so every trend item shares the same unit and scale factor.
+            double multiPoint;
+            // Read once per packet, so every trend item shares the same unit, scale and format.
             string valueUnit = Util_MPC4HLO_20170412.GetPressureUnit(packet, out multiPoint);    // 출력 단위(0.0000 MPa, 0.0000 kgf/㎠, .0000 Bar, 00.0 psi)
+            // 각 Address의 Multiiply를 이용해서 계산하지 않는것은 valueUnit에 의해 소수점의 표현방식이 변경되서 이다.(valueUnit에 따라 소수점 4자리 or 3자리)
+            string valueFormat = Util_MPC4HLO_20170412.DoubleStringFormat(0, multiPoint, valueUnit);
 
+            List<TrendText> trendTexts = new List<TrendText>();
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
                 // With a factor of 0.0001, raw 12345 becomes 1.2345. The digits shown follow the
                 // format string returned for the unit.
-                value16Bit = Util.CalAddress.mGetConverterAddrToInt16(packet, item.Address);
-                
-                // 각 Address의 Multiiply를 이용해서 계산하지 않는것은 valueUnit에 의해 소수점의 표현방식이 변경되서 이다.(valueUnit에 따라 소수점 4자리 or 3자리)
-                panel.UpdateValue(item.Address,  string.Format(Util_MPC4HLO_20170412.DoubleStringFormat(0, multiPoint, valueUnit), (value16Bit) * multiPoint));
+                Int16 value16Bit = Util.CalAddress.mGetConverterAddrToInt16(packet, item.Address);
+                trendTexts.Add(new TrendText { Item = item, Value = string.Format(valueFormat, value16Bit * multiPoint) });
+            }
+            return trendTexts;
+        }
+        #endregion
+
+        #region override method
+        /// <summary>
+        /// Reads all items of tso.TrendList first, then updates the value at each Trend.Address.
+        /// </summary>
+        protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, Byte[] packet, ProtocolTSO tso)
+        {
+            // Nothing is shown until every item has been read, so a failed reading cannot leave
+            // values of two packets, or of two pressure units, side by side.
+            List<TrendText> trendTexts = ReadTrendTexts(packet, tso);
+
+            foreach (TrendText trendText in trendTexts)
+            {
+                panel.UpdateValue(trendText.Item.Address, trendText.Value);
             }
         }
         #endregion
